When reconciling a cloud-approved request keeps throwing an unexpected error, such as a failed save or an I/O error while inspecting the attempt, the coordinator logs a warning and tries again on every pass, forever. An approved request can stay Approved with no published result, so the guardian never learns that anything is wrong. There is a second problem. If publishing the NeedsReview result after an expected error fails to save, the exception escapes the whole pass, and the remaining requests are skipped. Repeated failures should back off. An approved request that keeps failing should reach the guardian for review. One request's failure should never stop the others.

Today the pass copies the automatic requests under the requests lock and calls the per-request Reconcile on each one inside a try with two catch clauses. The first catch handles InvalidOperationException, UnauthorizedAccessException, JsonException and COMException. It logs, and for an Approved request it publishes NeedsReview with terminal status Failed. The second catch takes every other exception and only logs "云端安装协调暂未完成". Nothing remembers that the same request failed on the previous pass as well.

This leaves two weaknesses. The first concerns an unexpected exception that occurs before any eligibility check, for example an IOException from `_inspect` or `_inspectWizard`, or a `SaveRequests` failure inside Publish. That request never reaches `Fail` and never reaches the approval-expiry check in `Eligible`. It is retried on every pass, the warning is written again each time, and the status stays Approved with no CloudExecutionResult. The guardian gets no signal at all. The second weakness is in the first catch, which calls Publish directly. Publish saves the store and rethrows when the save fails. That exception leaves the foreach, and the finally only resets `_running`. Every request later in the snapshot is therefore skipped for that pass, and the exception propagates to the caller. The service worker simply constructs the coordinator and calls `Reconcile()`, so the error lands in whatever handler surrounds that call.

My approach is per-request failure tracking inside the coordinator, with exponential backoff and a failure threshold. I keep a dictionary from request to a small `RetryState` record that holds the consecutive failure count and the earliest time the next attempt may run. A request that is still inside its delay is skipped for the pass. A successful per-request Reconcile clears its entry. An unexpected exception records one more failure. When the count reaches `MaxTransientFailures` (5) and the request is still Approved, it is published as NeedsReview with status Failed, in the same way the expected-exception path already ends an approved request.

I considered putting the failure count on the InstallRequest itself so that it would survive restarts. That would change the stored request format, which saved data and the cloud contract may rely on, so I rule it out. In-memory tracking fits because the problem is about one running service repeating the same failing work. After a restart, starting the count again at zero is harmless. Locking is not a concern either. `_running` already guarantees that only one pass runs at a time, and the table is touched only inside a pass, so it needs no lock of its own. I am updating the `_running` doc comment to say this.

I key the dictionary by reference with `ReferenceEqualityComparer.Instance`. I don't rely on the type of `request.Id`, and Publish itself identifies requests by membership in `_store.Requests`. At the start of each pass, `PruneRetries` drops entries whose request is no longer in the snapshot or already carries a final result. That way the table cannot grow with requests that were removed or finished. Pruning compares with `ReferenceEquals` on purpose, so that it matches the dictionary's comparer even if InstallRequest overrides equality.

Backoff timing comes from a new optional constructor parameter `utcNow`, which defaults to `DateTime.UtcNow`. Because it is the last parameter and is optional, the service worker's two-argument construction and the tests' named-argument construction still compile and behave the same. I use the clock only for the retry schedule. The expiry and claim-age checks keep using `DateTime.UtcNow` directly, since changing them is outside this task.

The delay is 30 seconds, doubled for each earlier failure and capped at 10 minutes. In `RecordFailure` it is computed as `BaseRetryDelay.Ticks << Math.Min(failures - 1, 8)`, clamped to `MaxRetryDelay.Ticks`. That gives 30 s, 60 s, 120 s, 240 s and 480 s for failures one through five, and 600 s from the sixth failure on. The shift limit of 8 keeps the long far from overflowing, and the cap already applies long before that.

To stop a failed review save from ending the pass, both catch clauses go through `TryPublishReview`. It calls Publish with NeedsReview and terminal Failed, removes the retry entry on success, and returns true. If the save throws, it logs a warning and returns false. Publish has already rolled the request back before rethrowing, so the request is unchanged and can be tried again later. In the expected-exception catch, a non-approved request, or an approved one whose review could not be saved, records a failure and gets a delay instead of being retried on the very next pass. In the general catch, the failure is recorded first. The review is attempted only when the new count reaches the threshold and the status is Approved, so a failed review there does not count twice. As a result, no exception leaves the loop any more, and `Reconcile()` no longer throws for per-request problems. A caller would notice this.

Take the first example, an approved install request for which `_inspect` throws IOException on every pass. Under the present lines, every pass logs the warning, status stays Approved, and CloudExecutionResult stays null indefinitely. Under the new lines, the first failure logs and schedules the next try 30 seconds later. The next failures wait 60, 120 and 240 seconds. On the fifth failure, about seven and a half minutes after the first, the request is published as NeedsReview with the message "云端安装协调多次未完成：" plus the exception text and "请家属检查后重新申请；不会重复安装。", and its status becomes Failed. From then on the per-request Reconcile returns at once, because the result is final, and `TryPublishReview` has already removed the entry.

Now the second example, an approved request whose `_startWizard` throws InvalidOperationException while `SaveRequests` also throws IOException. Today the Publish in the first catch throws, the loop stops, and the later requests in the snapshot wait for the next pass. With the change, the review save failure is logged, the request gets a 30-second retry entry, and the loop moves on to the next request.

There is a trade-off I am accepting. If an install is already running and its inspection keeps failing five times in a row, the request is handed to review while the worker may still be running. The expected-exception path already does this on the first failure, and the message promises that nothing will be reinstalled, so the threshold is actually more patient than the existing precedent. A request in backoff that is Installing or WaitingForUser also reports its progress later than usual. That seems acceptable for a request that has just thrown.

Pending requests that keep failing, for example because their Expired publish cannot be saved, never become Failed through this path. They stay on the capped 10-minute retry, because only Approved requests are turned into NeedsReview, as before. A success at any point clears the count, so the threshold counts only consecutive failures. Comments that my change would make false need updating: the catch comment that says other exceptions are "only logged" and retried on the next pass, the finally comment about Publish inside a catch throwing, and the file header, which should now mention the backoff.

Tests should check the following with an injected clock and a throwing `inspect` delegate. A second pass inside the delay does not call the delegate. A pass after the delay does call it. The fifth consecutive failure on an Approved request publishes NeedsReview with status Failed. A success in between resets the count. A failing save during an expected-exception review does not stop a second request in the same pass from being reconciled.

@@ -6,7 +6,10 @@
  * CloudExecutionResult, can set a terminal status, and saves the store. If the save throws, it
  * rolls the request back. The collaborators are injectable delegates that default to
  * ControlledDeployment, CloudAutomaticWizardRunner and StrictPolicyController, all built on the
- * store root.
+ * store root. A request whose reconciliation keeps throwing is retried with a growing delay
+ * instead of on every pass. An approved request that keeps failing is eventually published as
+ * NeedsReview so the guardian sees it, and a failed save of that review never aborts the pass for
+ * the remaining requests.
  */
 using PellaNia.Core.Cloud;
 using PellaNia.Core.Models;
@@ -27,16 +30,32 @@
     private readonly Func<InstallRequest, StrictPolicyResult> _allowRun;
     private readonly Func<InstallRequest, CloudAutomaticWizardRunner.StartResult> _startWizard;
     private readonly Func<InstallRequest, ControlledDeployment.Attempt> _inspectWizard;
+    private readonly Func<DateTime> _utcNow;
+    /// <summary>
+    /// Consecutive failures per request, keyed by reference because the pass works on the objects
+    /// held in the store. An entry is dropped once a pass over its request completes, once the
+    /// request leaves the store and once its result is final.
+    /// </summary>
+    private readonly Dictionary<InstallRequest, RetryState> _retries = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// After this many consecutive unexpected failures an approved request is published as
+    /// NeedsReview. Other statuses keep retrying at the longest delay.
+    /// </summary>
+    internal const int MaxTransientFailures = 5;
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Holds 1 while a Reconcile pass is running. It is swapped atomically so that an overlapping
-    /// call returns at once instead of starting a second pass.
+    /// call returns at once instead of starting a second pass. Because only one pass runs at a
+    /// time, the retry table needs no lock of its own.
     /// </summary>
     private int _running;
     /// <summary>
     /// Each delegate left null falls back to a default. The default closures share one
     /// ControlledDeployment and one wizard runner, created here for the coordinator's lifetime.
-    /// </summary>
-    internal CloudAutomaticCoordinator(StateStore store, ILogger logger, Func<InstallRequest, bool>? queue = null, Func<string>? generation = null, Func<InstallRequest, ControlledDeployment.Attempt>? inspect = null, Action<InstallRequest>? resume = null, Func<InstallRequest, StrictPolicyResult>? allowRun = null, Func<InstallRequest, CloudAutomaticWizardRunner.StartResult>? startWizard = null, Func<InstallRequest, ControlledDeployment.Attempt>? inspectWizard = null)
+    /// The clock only times retry delays, so a test can move past a backoff without waiting.
+    /// </summary>
+    internal CloudAutomaticCoordinator(StateStore store, ILogger logger, Func<InstallRequest, bool>? queue = null, Func<string>? generation = null, Func<InstallRequest, ControlledDeployment.Attempt>? inspect = null, Action<InstallRequest>? resume = null, Func<InstallRequest, StrictPolicyResult>? allowRun = null, Func<InstallRequest, CloudAutomaticWizardRunner.StartResult>? startWizard = null, Func<InstallRequest, ControlledDeployment.Attempt>? inspectWizard = null, Func<DateTime>? utcNow = null)
     {
         _store = store; _logger = logger;
         var deployment = new ControlledDeployment(store.RootPath); var wizard = new CloudAutomaticWizardRunner();
@@ -47,6 +66,7 @@
         _allowRun = allowRun ?? (request => new StrictPolicyController(store.RootPath).AllowRun(request));
         _startWizard = startWizard ?? (request => wizard.TryStart(store, request));
         _inspectWizard = inspectWizard ?? (request => wizard.InspectAttempt(store, request));
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     /// <summary>
@@ -61,7 +81,7 @@
     internal void Reconcile()
     {
         // Exchange returns the previous value, so only the caller that flips 0 to 1 goes on. The
-        // finally resets the flag even when Publish inside a catch throws.
+        // finally resets the flag on every way out of the pass.
         if (Interlocked.Exchange(ref _running, 1) != 0) return;
         try
         {
@@ -69,19 +89,35 @@
             // Copies the automatic requests under the lock, so the loop never iterates the live
             // collection while Publish takes the same lock.
             lock (_store.RequestsLock) requests = _store.Requests.Where(CloudApprovalContract.IsAutomatic).ToArray();
+            PruneRetries(requests);
+            var now = _utcNow();
             foreach (var request in requests)
             {
-                try { Reconcile(request); }
+                // A request still inside its retry delay is left alone for this pass.
+                if (_retries.TryGetValue(request, out var retry) && retry.NextAttemptUtc > now) continue;
+                try
+                {
+                    Reconcile(request);
+                    _retries.Remove(request);
+                }
                 catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or System.Text.Json.JsonException or System.Runtime.InteropServices.COMException)
                 {
                     // Expected environment errors on an approved request end it as NeedsReview and
-                    // Failed, so it is not retried. For other exceptions, or other statuses, the
-                    // error is only logged and the next pass tries again.
+                    // Failed, so it is not retried. Other statuses, or a review that cannot be
+                    // saved, are retried after a delay.
                     _logger.LogWarning(ex, "云端安装需要家属检查：{RequestId}", request.Id);
-                    if (request.Status == RequestStatus.Approved)
-                        Publish(request, "NeedsReview", "无法确认受控安装条件：" + ex.Message + " 请家属检查后重新申请；不会重复安装。", terminal: RequestStatus.Failed);
-                }
-                catch (Exception ex) { _logger.LogWarning(ex, "云端安装协调暂未完成：{RequestId}", request.Id); }
+                    if (request.Status != RequestStatus.Approved ||
+                        !TryPublishReview(request, "无法确认受控安装条件：" + ex.Message + " 请家属检查后重新申请；不会重复安装。"))
+                        RecordFailure(request, now);
+                }
+                catch (Exception ex)
+                {
+                    // Other exceptions are retried with a growing delay. An approved request that
+                    // keeps failing is handed to the guardian instead of being retried forever.
+                    _logger.LogWarning(ex, "云端安装协调暂未完成：{RequestId}", request.Id);
+                    if (RecordFailure(request, now) >= MaxTransientFailures && request.Status == RequestStatus.Approved)
+                        TryPublishReview(request, "云端安装协调多次未完成：" + ex.Message + " 请家属检查后重新申请；不会重复安装。");
+                }
             }
         } finally { Volatile.Write(ref _running, 0); }
     }
@@ -244,6 +280,51 @@
     }
 
     private void Fail(InstallRequest request, string message) => Publish(request, "Failed", message, terminal: RequestStatus.Failed);
+
+    /// <summary>
+    /// Publishes NeedsReview with status Failed and forgets the retry entry. A save that throws is
+    /// only logged, so one request whose review cannot be stored does not end the pass for the
+    /// requests after it. The caller keeps or records its retry entry instead.
+    /// </summary>
+    private bool TryPublishReview(InstallRequest request, string message)
+    {
+        try
+        {
+            Publish(request, "NeedsReview", message, terminal: RequestStatus.Failed);
+            _retries.Remove(request);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "云端安装复核结果暂未保存：{RequestId}", request.Id);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more consecutive failure and returns the new count. The next attempt waits
+    /// BaseRetryDelay, doubled for each earlier failure and capped at MaxRetryDelay: 30 seconds,
+    /// then 1, 2, 4 and 8 minutes, then 10 minutes from the sixth failure on.
+    /// </summary>
+    private int RecordFailure(InstallRequest request, DateTime now)
+    {
+        var failures = _retries.TryGetValue(request, out var previous) ? previous.Failures + 1 : 1;
+        var delay = TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, BaseRetryDelay.Ticks << Math.Min(failures - 1, 8)));
+        _retries[request] = new RetryState(failures, now + delay);
+        return failures;
+    }
+
+    /// <summary>
+    /// Drops retry entries for requests that left the store since the last pass or that already
+    /// carry a final result, so the table does not grow with old requests.
+    /// </summary>
+    private void PruneRetries(InstallRequest[] requests)
+    {
+        foreach (var tracked in _retries.Keys.ToArray())
+            if (!requests.Any(request => ReferenceEquals(request, tracked)) ||
+                (tracked.CloudExecutionResult is { } result && CloudApprovalContract.IsFinal(result.State)))
+                _retries.Remove(tracked);
+    }
 
     private void Publish(InstallRequest request, string state, string message, int? exitCode = null, bool applicationsAllowed = false, RequestStatus? terminal = null)
     {
@@ -276,4 +357,9 @@
             catch { request.CloudExecutionResult = oldResult; (request.Status, request.GuardianNote, request.ApprovalCode, request.InstalledAt) = oldStatus; throw; }
         }
     }
+
+    /// <summary>
+    /// Consecutive failures for one request and the earliest time the next pass may try it again.
+    /// </summary>
+    private readonly record struct RetryState(int Failures, DateTime NextAttemptUtc);
 }
